In the main dungeon, every single hit or knock back the player lands on any enemy scatters the whole grid's enemies at once. There is no way to soften this, so a quick run of hits reshuffles the dungeon again and again and positioning stops mattering. Whoever sets up the silver wizard handler should be able to choose how many hits it takes to set off one scatter. Hits landed on one main dungeon grid must not count towards a scatter on another. A handler set up as it is today must keep scattering on every hit.

Today the three event methods for knock back, melee damage and spell damage all do the same thing: if the current grid is the main dungeon, they call EnemiesReact straight away. Nothing sits between the event and the scatter, and the only constructor takes no arguments, so the rate is fixed at one scatter per event. That is the whole cause. The handler has neither a setting to consult nor any memory of what has already landed.

The effect is stronger than it first looks, because the events are handled separately. A melee blow that also knocks its target back probably raises two events, and so scatters the grid twice. A spell that strikes several enemies probably raises one damage event for each of them. A designer who wants a milder dungeon has nothing to turn down.

I want the number of hits per scatter to be a constructor argument, held in hitsPerScatter, with the parameterless constructor passing 1. The program already registers this handler with new SilverWizardHandler() and no arguments, so that form has to keep compiling and keep meaning a scatter on every hit. Chaining it to the new constructor keeps base(5) and the typeList registrations in one place, and both ways of building the handler listen for the same events.

I considered a random chance per hit instead. It would thin the scatters out, but a player could still see three in a row or none for a long while, and it could not be tested without controlling the random source. A time-based cooldown would tie a grid-based dungeon to the clock. A count is predictable, the player can learn it, and it follows directly from the events the handler already receives.

The count belongs in one small method, CountHit, which the three event methods call where they now call EnemiesReact. The main dungeon check stays where it is in each of them, so hits landed on any other grid never reach the counter. That means a detour through another kind of grid neither advances nor clears the count, and a player who comes back to the same main dungeon grid resumes where they left off. EnemiesReact keeps its signature and still receives the struck enemy, so the scatter itself is not touched.

Moving from one main dungeon grid to another needs care. If the handler outlives a level, two hits left over from the previous grid would make the first hit on the new one scatter everything under a setting of 3. So I remember which grid the count belongs to and start from zero when the current one is a different object. I hold it as a plain object and compare by reference, since identity is all that matters here. The cost is that the handler keeps the last counted grid reachable until a hit lands on another, which seems acceptable.

Take a setting of 3 and seven hits in a row on one main dungeon grid. The present code calls EnemiesReact seven times. With the count, hitCount goes 1, 2, then reaches 3, is cleared and the grid scatters; the same happens on the sixth hit, and the seventh leaves hitCount at 1. That is two scatters in place of seven. With the default of 1, the first hit brings the count to 1, which is not below 1, so it scatters at once, and so does each of the other six, exactly as now.

Zero or a negative number needs no special treatment. After the increment the count is at least 1, which is never below such a setting, so every hit scatters, and the field's comment should say so. I also clear the count before calling EnemiesReact and not after it. Should moving the enemies ever lead to another hit event before the call returns, that hit then begins the next count and is not wiped out. The opening comment, which promises a scatter whenever the player hits something, has to change as well.

Tests should pin down that the parameterless handler scatters on each of the three event kinds, and that a handler set to 3 stays still for two hits and scatters on the third, with melee, spell and knock back events mixed in the same count. They should also cover two hits on one main dungeon grid followed by one on another, which must not scatter, and hits outside the main dungeon, which must leave the count alone.

@@ -1,5 +1,6 @@
 /*
- * Whenever the player damages or knocks back any enemy while the current grid is the main dungeon,
+ * Counts the player's hits, meaning damage to or a knock back of any enemy, while the current grid
+ * is the main dungeon. Once enough have landed (one, unless the constructor is told otherwise),
  * scatters that grid's enemies. Each one that is not slowed is blinked to a random clear cell, and
  * bosses move only after they have spoken.
  */
@@ -7,7 +8,18 @@
 using System.Collections.Generic;
 
 public class SilverWizardHandler : GameEventHandler {
-	public SilverWizardHandler() : base(5) {
+	// How many hits it takes to set off one scatter. One or less means that every hit does.
+	private readonly int hitsPerScatter;
+	// Hits landed on countedGrid since its enemies last scattered.
+	private int hitCount = 0;
+	// The main dungeon grid that hitCount belongs to.
+	private object countedGrid = null;
+	
+	public SilverWizardHandler() : this(1) {
+	}
+	
+	public SilverWizardHandler(int _hitsPerScatter) : base(5) {
+		hitsPerScatter = _hitsPerScatter;
 		
 		typeList.Add(typeof(EnemySpawnEvent));
 		typeList.Add(typeof(PlayerDealMeleeDamageEvent));
@@ -59,18 +71,38 @@
 	public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
 	{
 		if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
-			EnemiesReact(_event.enemy);
+			CountHit(_event.enemy);
 	}
 	
 	public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
 	{
 		if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
-			EnemiesReact(_event.enemy);
+			CountHit(_event.enemy);
 	}
 	
 	public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
 	{
 		if (GameManager.gridManager.CurrentGrid.IsMainDungeon)
-			EnemiesReact(_event.enemy);
+			CountHit(_event.enemy);
+	}
+	
+	// Counts one hit on the current main dungeon grid, and scatters its enemies once
+	// hitsPerScatter hits have landed there.
+	private void CountHit(EnemyBase _enemy)
+	{
+		// Hits left over from another grid must not bring the first scatter on this one forward.
+		if (!object.ReferenceEquals(countedGrid, GameManager.gridManager.CurrentGrid))
+		{
+			countedGrid = GameManager.gridManager.CurrentGrid;
+			hitCount = 0;
+		}
+		
+		hitCount++;
+		if (hitCount < hitsPerScatter)
+			return;
+		
+		// Cleared first, so that a hit arriving during the scatter starts the next count.
+		hitCount = 0;
+		EnemiesReact(_enemy);
 	}
 }
